The slice curve always draws straight lines between neighbouring samples, and marker read-outs report blended values. For a slice over discrete planes or records, a value halfway between two samples is often meaningless, because nothing was ever measured there. Users want the curve to be able to show the raw sample values instead. One choice holds the preceding sample, another takes the nearest one. Marker read-outs must follow the same choice, so the curve and its markers never disagree. Linear interpolation stays the default, and saved settings are unchanged.

Today `VisibleValueAt` turns a base value into a sample index by truncating `(baseValue - 1) / deltaBase`. It shifts that index by the plane-count offset and then returns `arr[iPaintData] + fraction * (arr[iPaintData + 1] - arr[iPaintData])`. `GetValuesAt` does the same with an offset supplied by the caller, and it applies the same formula to the marker values. The marker manager calls it with its own offset when it fills its read-outs. Linear interpolation is therefore hard-coded in two places. No caller can ask for the sample values themselves.

For a slice that is a problem. The samples come from distinct planes or records. A value at base 4 with delta 2 lies between the sample at position 3 and the one at position 5. It is pure interpolation and does not match any stored record. Someone reading a marker expects to see a value that really exists in the data. Stepping or snapping gives exactly that.

I want one option on the curve with three modes. Linear is the current behaviour and stays the default, so every existing path returns exactly what it returns now. Step holds the left sample, which is `arr[iPaintData]`. Nearest picks the left sample when the fraction is below 0.5 and the right sample otherwise. I put the three values in a small public enum next to the class and expose them through an auto-property whose default is Linear. This keeps the two-argument constructor and the `LoadFromXml` path unchanged. The marker manager call also still compiles and still gets linear values.

I considered adding a flag inside `SlaveCurveSettings` so the mode would be saved with the layout. That would change the XML that saved data relies on, and it would touch a class shared by the other slave curves. The option therefore lives on the curve as a runtime property. Saving it can come later without undoing anything here.

The arithmetic should live in one place. I add a private static helper that takes the mode, the left and right sample and the fraction, and switches on the mode. The default branch uses exactly the current expression, `left + (fraction * (right - left))`, so Linear gives bit-identical results to today. `VisibleValueAt` and `GetValuesAt` both call this helper for the spectrum value and the marker value. The first requirement is that the curve and its markers always agree. A single helper is the simplest way to guarantee that. Duplicating the switch in both methods would let them drift apart.

In `GetValuesAt` I read the property once into a local and pass that local to both calls. Otherwise a mode change between the two calls could pair a stepped spectrum value with an interpolated marker value. I also keep the order of the `GetValueOfTheMarker` calls as it is: C# evaluates arguments left to right, so `iPaintData` is still fetched before `iPaintData + 1`.

Now the edges. The last-sample branch returns the raw value in all three modes, which is already correct for stepping and snapping, so I leave it alone. For base values at or above 1 the fraction lies in [0, 1). For a base value just below 1 the truncation gives index 0 and a negative fraction. Base 0.5 with delta 1 gives fraction -0.5. Linear then extrapolates below `arr[0]`, as it does today, while Step and Nearest both return `arr[0]` because -0.5 is below 0.5. That is arguably more sensible than the extrapolation, but I leave it as the mode's natural result and do not change Linear.

Take the example from the existing comment: delta 2, base 4, index 1, position 3, fraction 0.5, and suppose the two samples are 10 and 20. Today, and under Linear, the result is 15. Step gives 10. Nearest gives 20, because the comparison is strict and a fraction of exactly 0.5 goes to the right sample. With base 3.6 and delta 2 the index is still 1 and the fraction is 0.3. Linear gives 13, Step 10 and Nearest 10.

`GetVisibleExtremes` does not need to change. It scans the sample array itself. Every mode returns either a sample value or, for Linear, a value between two samples, so the visible minimum and maximum are still bounded by the scanned samples. I do not touch the index computation or the offset handling either. How the curve finds a sample stays exactly as it is, and only the way two neighbouring samples are combined changes.

Several comments have to follow. The header comment says `VisibleValueAt` interpolates linearly and `GetValuesAt` interpolates with one shared fraction. Both statements become conditional on the mode, so I reword them. The comment above the fraction in `VisibleValueAt` says the value lies halfway between the two samples. That is now true only for Linear, so I add what Step and Nearest give for the same example. The comment in `GetValuesAt` about the marker value being interpolated with the same fraction becomes "the same mode and fraction". The enum members and the property get short doc comments explaining the 0.5 tie rule.

A test should pin down several things with a small array such as 10, 20, 30 and delta 2. Linear must reproduce the old values exactly, including the extrapolation at base 0.5 when delta is 1. Step must return 20 at base 3.9. Nearest must return 20 at base 3.9 and 30 at base 4. The last sample must return 30 in every mode. A test on `GetValuesAt` should also check that the spectrum and marker results switch together when the mode changes, and that out-of-range indices still leave both outputs as NaN.

@@ -1,9 +1,10 @@
 /*
  * Slice curve built from marker values. UpdateData stores a new SliceSlaveCurveData in paintData,
  * or in pausedPaintData while the manager is paused. GetVisibleExtremes scans the samples inside
- * the base-axis scale. VisibleValueAt interpolates linearly between neighbouring samples, and
- * GetValuesAt interpolates spectrum and marker values with one shared fraction. Base values map to
- * sample indices as (base - 1) / deltaBase, so sample 0 sits at base value 1.
+ * the base-axis scale. VisibleValueAt combines neighbouring samples according to
+ * SampleInterpolation (linear by default, or step / nearest to show raw sample values), and
+ * GetValuesAt combines spectrum and marker values with one shared mode and fraction. Base values
+ * map to sample indices as (base - 1) / deltaBase, so sample 0 sits at base value 1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,31 @@
 
 namespace qualelia.View.FFT
 {
+    /// <summary>
+    /// How a slice curve combines two neighbouring samples for a base value between them.
+    /// </summary>
+    public enum SliceSampleInterpolation
+    {
+        /// <summary>Straight line between the two samples.</summary>
+        Linear,
+        /// <summary>Holds the left sample until the next one starts.</summary>
+        Step,
+        /// <summary>Takes the closer sample; a fraction of exactly 0.5 takes the right one.</summary>
+        Nearest
+    }
+
     public class SliceSlaveCurve : SlaveCurve
     {
         public SliceSlaveCurve(SliceManager sliceManager, SlaveCurveSettings settings)
             : base(sliceManager, settings)
         {
         }
+
+        /// <summary>
+        /// How VisibleValueAt and GetValuesAt combine neighbouring samples. Defaults to Linear.
+        /// The mode is not stored in the curve settings.
+        /// </summary>
+        public SliceSampleInterpolation SampleInterpolation { get; set; } = SliceSampleInterpolation.Linear;
 
         public void UpdateData(List<MarkerValue> markerValues)
         {
@@ -91,10 +111,11 @@
                     {
                         // fraction is how far baseValue lies past the position index * delta + 1,
                         // measured in deltas. For example, delta 2 and base 4 give index 1,
-                        // position 3 and fraction 0.5, so the value lies halfway between the two
-                        // samples.
+                        // position 3 and fraction 0.5, so in Linear mode the value lies halfway
+                        // between the two samples, Step returns the left sample and Nearest the
+                        // right one.
                         double fraction = (baseValue - (index * data.GetDeltaBase() + 1)) / data.GetDeltaBase();
-                        value = arr[iPaintData] + (fraction * (arr[iPaintData + 1] - arr[iPaintData]));
+                        value = CombineSamples(SampleInterpolation, arr[iPaintData], arr[iPaintData + 1], fraction);
                     }
                 }
             }
@@ -128,14 +149,35 @@
                     else
                     {
                         double fraction = (baseValue - (index * data.GetDeltaBase() + 1)) / data.GetDeltaBase();
-                        spectrumValue = spectrumData[iPaintData] + (fraction * (spectrumData[iPaintData + 1] - spectrumData[iPaintData]));
-                        var markerValueOne = data.GetValueOfTheMarker(iPaintData);
-                        // The marker value is interpolated with the same fraction as the spectrum
-                        // value, so both belong to the same base position.
-                        markervalue = markerValueOne + (fraction * (data.GetValueOfTheMarker(iPaintData + 1) - markerValueOne));
+                        // The mode is read once so the spectrum and marker values cannot be
+                        // combined in different ways.
+                        var mode = SampleInterpolation;
+                        spectrumValue = CombineSamples(mode, spectrumData[iPaintData], spectrumData[iPaintData + 1], fraction);
+                        // The marker value is combined with the same mode and fraction as the
+                        // spectrum value, so both belong to the same base position.
+                        markervalue = CombineSamples(mode, data.GetValueOfTheMarker(iPaintData), data.GetValueOfTheMarker(iPaintData + 1), fraction);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Combines two neighbouring samples for a point that lies fraction deltas past the left
+        /// one. Linear keeps the original straight-line formula; Step holds the left sample;
+        /// Nearest takes the left sample below 0.5 and the right one otherwise, so a negative
+        /// fraction (base values below 1) also gives the left sample.
+        /// </summary>
+        private static double CombineSamples(SliceSampleInterpolation mode, double left, double right, double fraction)
+        {
+            switch (mode)
+            {
+                case SliceSampleInterpolation.Step:
+                    return left;
+                case SliceSampleInterpolation.Nearest:
+                    return fraction < 0.5 ? left : right;
+                default:
+                    return left + (fraction * (right - left));
+            }
+        }
     }
 }
